The eight optional translations on a variation category (the four language descriptions and the four language texts for the PC button) are taken as they come. An empty string fails the length check with a message that wrongly speaks of a maximum length. A value of only spaces passes the check and shows up as a blank label. A missing translation can therefore appear as null, as "" or as spaces, and two of those behave badly. Blank or whitespace-only translations should count as absent, the same as null, so they validate cleanly and read consistently. Non-blank text must stay exactly as given.

Today the eight translation properties, DescrizioneLingua1 to 4 and DescrizioneTastoPcLingua1 to 4, are plain auto-properties. Each carries a StringLength attribute with MinimumLength = 1 and a maximum of 50 or 38. The comment above them already states the consequence: null passes, and only an empty string fails the minimum. The mapping code in the service layer copies the database columns straight into these properties, for example `destination.DescrizioneLingua1 = source.Descrizione_Lingua_1`. Whatever the column holds lands in the DTO unchanged, and an untranslated row can hold null, an empty string or spaces.

Two concrete cases show the problem. If DescrizioneLingua1 is "", a validation pass rejects the object with "DescrizioneLingua1 -> Lunghezza massima 50". The value is not too long at all, and the category is refused only because a translation was never filled in. If DescrizioneTastoPcLingua2 is "   ", three spaces, validation passes, because three characters lie between 1 and 38. The button would then show a blank caption for that language instead of falling back to something readable. Any code that tests for a missing translation with a null check or `??` probably misses both of these cases.

What I want is a single representation of "no translation", which is null. A blank or whitespace-only value assigned to any of the eight properties should be stored as null. A non-blank value should be stored exactly as given, with no trimming, so that a deliberate leading or trailing space inside a real translation is not changed behind the caller's back. I normalise only in the setter. The length limits, the error message text and the attributes themselves stay as they are.

I considered three other approaches. The first is to relax MinimumLength to 0, which would stop the empty-string rejection. It would still let "" and "   " through as distinct, non-null values, so the blank caption remains. The second is to normalise in the service mapping. That covers one path only, and the DTO can also be filled by other code or by deserialisation, which would bypass it. The third is a custom validation attribute. It would report the blank value but not fix it, and the translation is optional, so reporting it as an error is the wrong outcome. Putting the rule in the setter makes it hold for every path that writes the property.

To do this the eight auto-properties need backing fields. I declare them together near the top of the class and keep each property on a single line, so the block stays compact and in the file's existing layout. The StringLength attributes remain on the public properties, which is where Validator reads them. The property names and types do not change, so assignments such as `destination.DescrizioneTastoPcLingua3 = source.descrizionePulsante_Lingua_3` still compile unchanged. A small private static helper does the check with string.IsNullOrWhiteSpace and returns either null or the original reference.

Some comments need updating. The comment above the language descriptions currently says that an empty string fails the minimum of 1. After this change that can no longer happen through the setter, so I rewrite it to say that blank values are held as null and therefore never trip the minimum. The file header lists the four language variants, and I add a sentence there stating the same rule, because anyone reading the class should learn it without reading the setters. The comment on Descrizione about 25 versus 50 characters stays true, so I leave it.

On scope, I deliberately leave Descrizione and DescrizioneTastoPc alone. Those are the primary texts, not optional translations. For them an empty value is probably a real input error that validation should keep reporting, so normalising them to null would hide that error. Non-string members such as the colours, the order and the dates are outside this concern.

The observable difference for callers is narrow. After the service maps a row whose Descrizione_Lingua_1 is "", reading DescrizioneLingua1 gives null instead of "". That is the requested difference, and it is what a null-based fallback expects. Null stays null. "Menu" stays "Menu". " Menu " stays " Menu ". A new instance still starts with all eight translations null, exactly as now, because the constructor does not touch them.

A test should pin down several things. Assigning "", "   " and a tab or newline-only string to each of the eight properties reads back null. Assigning null reads back null. Assigning a normal string, including one with surrounding spaces, reads back the identical string. Validating an instance whose translations were set to "" produces no StringLength errors. A 51-character DescrizioneLingua1 or a 39-character DescrizioneTastoPcLingua1 still fails with the existing message, which shows the maximum limits are untouched. One more test should set Descrizione to "" and confirm it still fails, to guard the decision not to normalise the primary texts.

@@ -2,7 +2,8 @@
  * Carries a category of dish variations: its code, description, list of variations, mobile
  * visibility, colours, and PC button text and order. It also holds switches for which variations
  * and additions appear, a mandatory flag, four language variants, font, and creation and update
- * times.
+ * times. Language variants that are empty or made only of white space are held as null, so a
+ * missing translation always reads as null.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
             DataAgg = new DateTime();
             Variazioni = new List<DTOVariazione>();
         }
+
+        private string _descrizioneLingua1;
+        private string _descrizioneLingua2;
+        private string _descrizioneLingua3;
+        private string _descrizioneLingua4;
+        private string _descrizioneTastoPcLingua1;
+        private string _descrizioneTastoPcLingua2;
+        private string _descrizioneTastoPcLingua3;
+        private string _descrizioneTastoPcLingua4;
 
         public int Id { get; set; }
 
@@ -57,30 +67,40 @@
 
 
         /// <summary>
-        /// Null passes these length checks; only an empty string fails the minimum of 1.
+        /// Null passes these length checks. Empty or white-space-only values are stored as null,
+        /// so a missing translation never fails the minimum of 1; other values are kept as given.
         /// </summary>
         [StringLength(50, MinimumLength = 1, ErrorMessage = "{0} -> Lunghezza massima {1}")]
-        public string DescrizioneLingua1 { get; set; }
+        public string DescrizioneLingua1 { get { return _descrizioneLingua1; } set { _descrizioneLingua1 = NormalizzaTraduzione(value); } }
         [StringLength(50, MinimumLength = 1, ErrorMessage = "{0} -> Lunghezza massima {1}")]
-        public string DescrizioneLingua2 { get; set; }
+        public string DescrizioneLingua2 { get { return _descrizioneLingua2; } set { _descrizioneLingua2 = NormalizzaTraduzione(value); } }
         [StringLength(50, MinimumLength = 1, ErrorMessage = "{0} -> Lunghezza massima {1}")]
-        public string DescrizioneLingua3 { get; set; }
+        public string DescrizioneLingua3 { get { return _descrizioneLingua3; } set { _descrizioneLingua3 = NormalizzaTraduzione(value); } }
         [StringLength(50, MinimumLength = 1, ErrorMessage = "{0} -> Lunghezza massima {1}")]
-        public string DescrizioneLingua4 { get; set; }
+        public string DescrizioneLingua4 { get { return _descrizioneLingua4; } set { _descrizioneLingua4 = NormalizzaTraduzione(value); } }
 
 
         [StringLength(38, MinimumLength = 1, ErrorMessage = "{0} -> Lunghezza massima {1}")]
-        public string DescrizioneTastoPcLingua1 { get; set; }
+        public string DescrizioneTastoPcLingua1 { get { return _descrizioneTastoPcLingua1; } set { _descrizioneTastoPcLingua1 = NormalizzaTraduzione(value); } }
         [StringLength(38, MinimumLength = 1, ErrorMessage = "{0} -> Lunghezza massima {1}")]
-        public string DescrizioneTastoPcLingua2 { get; set; }
+        public string DescrizioneTastoPcLingua2 { get { return _descrizioneTastoPcLingua2; } set { _descrizioneTastoPcLingua2 = NormalizzaTraduzione(value); } }
         [StringLength(38, MinimumLength = 1, ErrorMessage = "{0} -> Lunghezza massima {1}")]
-        public string DescrizioneTastoPcLingua3 { get; set; }
+        public string DescrizioneTastoPcLingua3 { get { return _descrizioneTastoPcLingua3; } set { _descrizioneTastoPcLingua3 = NormalizzaTraduzione(value); } }
         [StringLength(38, MinimumLength = 1, ErrorMessage = "{0} -> Lunghezza massima {1}")]
-        public string DescrizioneTastoPcLingua4 { get; set; }
+        public string DescrizioneTastoPcLingua4 { get { return _descrizioneTastoPcLingua4; } set { _descrizioneTastoPcLingua4 = NormalizzaTraduzione(value); } }
 
         public DTOFont Font { get; set; }
 
         public DateTime DataCreaz { get; set; }
         public DateTime DataAgg { get; set; }
+
+        /// <summary>
+        /// Turns an empty or white-space-only translation into null, so that a missing translation
+        /// is always represented the same way. Any other value is returned unchanged, not trimmed.
+        /// </summary>
+        private static string NormalizzaTraduzione(string valore)
+        {
+            return string.IsNullOrWhiteSpace(valore) ? null : valore;
+        }
     }
 }
